The cooling and heater flags can contradict the other figures for the same panel. They are decided on inside temperatures already rounded to whole degrees, so a panel that ends up a fraction of a degree beyond its limit is reported as needing no cooling or no heater, even while a positive air-conditioner power is shown. The reported losses and surface are likewise rounded before later results are worked out from them. Rounding should affect only what is reported: flags and derived figures should follow the exact values, so slightly different last digits are expected. A temperature equal to its limit still needs nothing.

The calculation runs as a chain, and the chain passes its intermediate values through OutputData. That object is also what gets reported, so everything in it is rounded: the losses to two decimals, the surface to three, the inside temperatures to whole degrees. Each later step reads those rounded figures back, so a choice about presentation leaks into the arithmetic and, worse, into the two Yes/No answers.

The flags are where it really hurts. CoolingSolutionNeeded compares OutputData.TemperatureMaxInside with the allowed MaxInside, and HeaterResistorNeeded does the same with the minimum. Both temperatures come from GetTemperatureInside, which returns an int after Math.Round. Whatever fraction of a degree separates the panel from its limit is gone before the comparison happens.

Take 80 W of losses, a coefficient of 5.5, a surface of 6.1 m² and a MaxOutside of 40. The inside maximum is 80/(5.5·6.1) + 40, about 42.38, and it is stored as 42. With MaxInside set to 42, the present comparison asks whether 42 is greater than 42 and answers "No". AirConditionerPower for the same input is 80 − 5.5·6.1·(42 − 40) = 12.9 W. One result says that 12.9 W of heat has to be removed and the other says no cooling is needed.

These two answers ought to agree by construction. For a positive coefficient, the refrigeration power is above zero exactly when the losses divided by coefficient times surface, plus the outside temperature, exceed the inside limit. It is the same inequality rearranged. Only the rounding between them breaks the equivalence, which tells me the formulas are fine and the data flow is the fault.

The heater side fails in the same direction. With 90 W of losses, the same panel and a MinOutside of −10, the inside minimum is about −7.32 and is stored as −7. If MinInside is −7, the present code finds that −7 is not below −7 and says "No", although the panel does fall under its limit. Using the unrounded value gives "Yes". The limits are probably whole degrees, and in that case the error only ever goes this way: rounding can hide a breach of a whole-degree limit but cannot invent one.

The losses and the surface suffer a milder form of the same thing. A surface of 0.3642 m² is stored as 0.364. With 20 W of losses, 5.5 as the coefficient, MaxInside 35 and MaxOutside 45, the air-conditioner power today is 20 + 5.5·0.364·10 = 40.02 W. From the exact surface it is 40.031, reported as 40.03 W. Equipment of 10.01 W at a concurrency factor of 75 dissipates 7.5075 W, yet the following steps work with 7.51. These are small differences, but two decimals are printed and the second one is not right.

I considered repairing only the flags, for instance by deriving the cooling answer from the sign of AirConditionerPower. That would settle one contradiction and leave the heater flag without an equivalent, because HeaterResistorPower takes no losses into account. It would also keep the habit that caused the trouble. Storing more decimals in OutputData is no better, since it changes the reported precision and merely shrinks the window in which the flags go wrong.

So the steps hand their exact results to one another. EquipmentsPowerDissipation returns the losses it computes and PanelSurface returns the surface, while both still store the rounded figure as before. Calculate passes these values to the power, airflow and temperature steps as arguments. OutputData becomes a destination only, apart from one deliberate check on the reported surface and the closing one that turns a negative heater power into null.

That check concerns very small panels. Today a surface that rounds to 0 makes PanelSurface return false, and every remaining output is skipped. I keep this rule on the rounded value, because a panel reported with a surface of 0 and a full set of derived figures would be a new contradiction. PanelSurface therefore returns null both for unusable dimensions and for a reported surface of 0, and Calculate continues only when it has a value. A nullable double also suits the existing formulas, which already unwrap their result with Value.

The inside temperature needs both forms. GetTemperatureInside gives the exact double, and a small helper turns it into whole degrees for OutputData through the same decimal Math.Round, so midpoints still go to even: 42.5 is reported as 42 and 43.5 as 44. The reported temperature can move by a degree only where the more exact losses or surface carry it across a midpoint. In the first example it remains 42, now beside a "Yes", which is correct for a value of 42.38 against a limit of 42.

Comparing raw doubles brings one hazard that whole degrees did not have. A panel sitting exactly on its limit could come out as something like 40.00000000000001 and flip to "Yes" on noise alone. Equal values give "No" today and must go on doing so. I therefore round to six decimals inside the two comparisons only. A millionth of a degree means nothing physically, yet it is far above double noise at these magnitudes. I leave this out of GetTemperatureInside so that it cannot affect how a value near a midpoint is reported.

Calculate keeps its signature, and every helper I touch is private, so the control, the host verbs and the tests that call Calculate(project) compile as they are. What they may notice is the values: a flag turning from "No" to "Yes" within a fraction of a degree of the limit, and last digits shifting where the losses or the surface had been rounded. Any existing expectation worked out from rounded inputs still has to be checked against this.

Some comments would become false and have to follow. The file header says that later steps read what earlier ones stored in OutputData, and the heater comment says that the rounded minimum is compared. The order of the steps still matters, but now because each one needs the values returned before it.

Tests should pin the contradiction first: the 80 W panel with MaxInside 42 must report 42, "Yes" and 12.9 W together. The 90 W panel with both the reported minimum and MinInside at −7 covers the heater. An exact tie is the third case: 67.1 W over 5.5·6.1 raises the inside by exactly 2 degrees to 42, and with a limit of 42 the answer stays "No" with an air-conditioner power of 0. The 0.3642 m² surface giving 40.03 W would then guard against rounded figures creeping back into the chain.

@@ -3,8 +3,9 @@
  * OutputData on the same project. Calculate runs a fixed order: total equipment power, then
  * effective panel surface. Only for a positive surface does it go on to air-conditioner power, fan
  * airflow and heater power. For a known material it then also computes the inside temperature
- * extremes and the Yes/No cooling and heater flags. Each later step reads values that earlier
- * steps stored in OutputData, so this order must be kept.
+ * extremes and the Yes/No cooling and heater flags. OutputData receives rounded figures for the
+ * report, while each later step works with the unrounded losses, surface and inside temperatures
+ * that earlier steps return, so this order must be kept.
  */
 using System;
 using System.Linq;
@@ -20,24 +21,31 @@
             // A fresh output object stops results of an earlier call from surviving when later
             // steps are skipped.
             project.OutputData = new ctOutputData();
-            EquipmentsPowerDissipation(project);
+            // The steps hand their unrounded results on to one another. The rounded figures in
+            // OutputData are for the report and never feed into a later result.
+            var wattLosses = EquipmentsPowerDissipation(project);
+            var panelSurface = PanelSurface(project);
             // A missing panel, a non-positive dimension, or a surface that rounds to 0 skips every
             // remaining output.
-            if (PanelSurface(project))
+            if (panelSurface != null)
             {
-                AirConditionerPower(project);
-                FanAirflow(project);
-                HeaterResistorPower(project);
+                AirConditionerPower(project, wattLosses, panelSurface);
+                FanAirflow(project, wattLosses);
+                HeaterResistorPower(project, panelSurface);
                 // Inside temperatures divide by the conduction coefficient, so they are only
                 // computed when it is not zero.
                 if (ConductionCoefficient.GetFromMaterial(project.InputData.Panel.Material) != 0)
                 {
-                    project.OutputData.TemperatureMinInside =
-                        GetTemperatureInside(project, project.InputData.Temperature.MinOutside);
-                    project.OutputData.TemperatureMaxInside =
-                        GetTemperatureInside(project, project.InputData.Temperature.MaxOutside);
-                    CoolingSolutionNeeded(project);
-                    HeaterResistorNeeded(project);
+                    var temperatureMinInside = GetTemperatureInside(project, wattLosses, panelSurface,
+                        project.InputData.Temperature.MinOutside);
+                    var temperatureMaxInside = GetTemperatureInside(project, wattLosses, panelSurface,
+                        project.InputData.Temperature.MaxOutside);
+                    project.OutputData.TemperatureMinInside = RoundToWholeDegrees(temperatureMinInside);
+                    project.OutputData.TemperatureMaxInside = RoundToWholeDegrees(temperatureMaxInside);
+                    // The flags need the exact temperatures: 42.38 is reported as 42, but it still
+                    // exceeds a limit of 42.
+                    CoolingSolutionNeeded(project, temperatureMaxInside);
+                    HeaterResistorNeeded(project, temperatureMinInside);
                 }
             }
 
@@ -47,26 +55,34 @@
                 project.OutputData.HeaterResistorPower = null;
         }
 
-        private static void HeaterResistorNeeded(ELVOTOR_PANEL_THERMAL_DISSIPATION project)
-        {
-            // Compares the rounded inside minimum from GetTemperatureInside: for example, -8 below
-            // a required 5 gives Yes, and equal values give No.
-            if (project.OutputData.TemperatureMinInside < project.InputData.Temperature.MinInside)
+        // Decimals kept when an inside temperature is compared with its limit. This only drops
+        // floating-point noise, so that a temperature equal to its limit still counts as equal.
+        private const int LimitComparisonDecimals = 6;
+
+        private static void HeaterResistorNeeded(ELVOTOR_PANEL_THERMAL_DISSIPATION project,
+            double temperatureMinInside)
+        {
+            // Compares the inside minimum before it is rounded to whole degrees: for example,
+            // -7.32 below a required -7 gives Yes although -7 is reported, and equal values give
+            // No.
+            if (Math.Round(temperatureMinInside, LimitComparisonDecimals) < project.InputData.Temperature.MinInside)
                 project.OutputData.HeaterResistorRequired = "Yes";
             else
                 project.OutputData.HeaterResistorRequired = "No";
         }
 
-        private static void CoolingSolutionNeeded(ELVOTOR_PANEL_THERMAL_DISSIPATION project)
-        {
-            if (project.OutputData.TemperatureMaxInside > project.InputData.Temperature.MaxInside)
+        private static void CoolingSolutionNeeded(ELVOTOR_PANEL_THERMAL_DISSIPATION project,
+            double temperatureMaxInside)
+        {
+            // Uses the exact inside maximum as well: 42.38 above an allowed 42 gives Yes.
+            if (Math.Round(temperatureMaxInside, LimitComparisonDecimals) > project.InputData.Temperature.MaxInside)
                 project.OutputData.CoolingSolutionRequired = "Yes";
             else
                 project.OutputData.CoolingSolutionRequired = "No";
         }
 
 
-        private static void EquipmentsPowerDissipation(ELVOTOR_PANEL_THERMAL_DISSIPATION project)
+        private static double EquipmentsPowerDissipation(ELVOTOR_PANEL_THERMAL_DISSIPATION project)
         {
             // A missing busbar contributes 0, and each part number adds its unit dissipation times
             // its equipment count.
@@ -76,14 +92,16 @@
             // ConcurrencyFactor is a percentage. For example, busbar 50 W plus parts 10 W × 3 and
             // 20 W × 1 gives 100 W, and a factor of 80 turns that into 80.00 W.
             var concurrencyFactor = project.InputData.Equipments.ConcurrencyFactor/100.0;
-            project.OutputData.TotalPowerDissipation = Math.Round(powerDissipation * concurrencyFactor, 2);
-        }
-
-        private static bool PanelSurface(ELVOTOR_PANEL_THERMAL_DISSIPATION project)
+            var totalPowerDissipation = powerDissipation * concurrencyFactor;
+            project.OutputData.TotalPowerDissipation = Math.Round(totalPowerDissipation, 2);
+            return totalPowerDissipation;
+        }
+
+        private static double? PanelSurface(ELVOTOR_PANEL_THERMAL_DISSIPATION project)
         {
             var panel = project.InputData.Panel;
             if (panel == null || panel.Width <= 0 || panel.Height <= 0 || panel.Depth <= 0)
-                return false;
+                return null;
 
             // The dimensions are passed from meter to millimeter, so the formulas below give mm².
             var width = ConvertToMillimeter(panel.Width);
@@ -127,26 +145,30 @@
             // a very small panel into 0.
             panelSurface /= 1000000;
             project.OutputData.PanelSurface = Math.Round(panelSurface, 3);
-            return project.OutputData.PanelSurface > 0;
-        }
-
-        private static void AirConditionerPower(ELVOTOR_PANEL_THERMAL_DISSIPATION project)
-        {
-            var panelSurface = project.OutputData.PanelSurface;
-            var wattLosses    = project.OutputData.TotalPowerDissipation;
+            // A panel reported with a surface of 0 counts as having none. Any other panel hands
+            // on its unrounded surface.
+            if (project.OutputData.PanelSurface > 0)
+                return panelSurface;
+            return null;
+        }
+
+        private static void AirConditionerPower(ELVOTOR_PANEL_THERMAL_DISSIPATION project, double wattLosses,
+            double? panelSurface)
+        {
             var insideTemp    = project.InputData.Temperature.MaxInside;
             var outsideTemp   = project.InputData.Temperature.MaxOutside;
             var condCoeff     = ConductionCoefficient.GetFromMaterial(project.InputData.Panel.Material);
 
             // For example, 80 W, steel 5.5, 6.1 m², MaxInside 35 and MaxOutside 40 give 80 −
             // 5.5·6.1·(−5) = 247.75 W. A coefficient of 0 makes the result equal the losses.
+            // For a known material, an unrounded result above 0 means that the inside maximum
+            // exceeds MaxInside, which is the condition CoolingSolutionNeeded checks.
             var refrigerationPower = wattLosses - (condCoeff * panelSurface * (insideTemp - outsideTemp));
             project.OutputData.AirConditionerPower = Math.Round(refrigerationPower.Value, 2);
         }
 
-        private static void FanAirflow(ELVOTOR_PANEL_THERMAL_DISSIPATION calculationData)
-        {
-            var wattLosses    = calculationData.OutputData.TotalPowerDissipation;
+        private static void FanAirflow(ELVOTOR_PANEL_THERMAL_DISSIPATION calculationData, double wattLosses)
+        {
             var insideTemp    = calculationData.InputData.Temperature.MaxInside;
             var outsideTemp   = calculationData.InputData.Temperature.MaxOutside;
             const double airFlow = 3.1;
@@ -165,9 +187,8 @@
             calculationData.OutputData.FanAirflow = valueInW;
         }
 
-        private static void HeaterResistorPower(ELVOTOR_PANEL_THERMAL_DISSIPATION project)
-        {
-            var panelSurface = project.OutputData.PanelSurface;
+        private static void HeaterResistorPower(ELVOTOR_PANEL_THERMAL_DISSIPATION project, double? panelSurface)
+        {
             var condCoeff    = ConductionCoefficient.GetFromMaterial(project.InputData.Panel.Material);
             var insideTemp   = project.InputData.Temperature.MinInside;
             var outsideTemp  = project.InputData.Temperature.MinOutside;
@@ -178,17 +199,21 @@
             project.OutputData.HeaterResistorPower = heaterPowerRequired;
         }
 
-        private static int GetTemperatureInside(ELVOTOR_PANEL_THERMAL_DISSIPATION project, int outsideTemperatureExtremity)
-        {
-            var wattLosses    = project.OutputData.TotalPowerDissipation;
-            var panelSurface  = project.OutputData.PanelSurface;
+        private static double GetTemperatureInside(ELVOTOR_PANEL_THERMAL_DISSIPATION project, double wattLosses,
+            double? panelSurface, int outsideTemperatureExtremity)
+        {
             var condCoeff     = ConductionCoefficient.GetFromMaterial(project.InputData.Panel.Material);
             // This is only reached with a nonzero coefficient. For example, 80/(5.5·6.1) + 40 ≈
-            // 42.38, which becomes 42.
+            // 42.38, which is returned unrounded.
             var inTemperature = wattLosses / (condCoeff * panelSurface) + outsideTemperatureExtremity;
+            return inTemperature.Value;
+        }
+
+        private static int RoundToWholeDegrees(double temperature)
+        {
             // Math.Round on a decimal rounds midpoints to even, so 42.5 gives 42 and 43.5 gives
             // 44.
-            return (int) Math.Round((decimal) inTemperature.Value);
+            return (int) Math.Round((decimal) temperature);
         }
 
         private static double ConvertToMillimeter(double dimension)
